Every new CDA dictionary record starts with the LPU from the local configuration, and there is no way to ask for a new record that belongs to a different one. The caller has to create the record first and then overwrite its LPU. Anything a particular dictionary has already filled in from the LPU during initialization then stays tied to the wrong institution. Please let callers create a new record of any CDA dictionary for an LPU they choose, with its LPU-dependent defaults following that choice. Ordinary creation must keep using the local LPU, and a missing LPU must be refused.

Initialize runs base.Initialize and then assigns LocalConfiguration.LpuMain to LpuMain. That is the only source of the initial value, and nothing in the creation call can influence it. GetInstance(bool isNew = true, Apartment apartment = null) takes a flag and an apartment, but no LPU. A new record is therefore always a local record at first, whatever the caller intends.

The LpuMain setter is public, so a caller can already correct the value afterwards. That is enough only while LpuMain is the sole field that depends on the LPU. The setter writes Fields[pLpuMain].Value and does nothing else, so a default that a subclass computes from LpuMain inside its own Initialize keeps the local value. CDA_DIC_LABORATORY_GRUPPER does override Initialize and calls the base version. I still have to check whether it or any other dictionary derives values from the LPU today, but the base class should make this possible to do correctly.

The need is plausible in this program. The laboratory group form binds a link box to sipLpuMain, so the LPU of such a record is something the user works with there. Other client lists filter on sipLpuMain with LocalConfiguration.LpuMain, so a record with the wrong LPU would probably appear in the wrong institution's list.

The obvious shortcut is another GetInstance overload that takes an LPU_MAIN, and I reject it. The existing overload with object primaryKey already accepts an LPU_MAIN argument, and GetInstance(null) binds there as well. A more specific reference type would capture both calls and change their meaning. An optional third parameter on the bool overload avoids that problem, but it raises the question of what an LPU means when isNew is false. A separate method, CreateForLpuMain, says plainly that it always makes a new record.

The method is generic and takes the entity name, because this class serves several dictionaries. A version tied to _Entity would be inherited by every subclass, and calling it through the subclass name would quietly return a record of the base entity. With T constrained to CDA_DICTONARY_BASE, the caller gets the typed record directly and supplies the matching entity name. If the name and T disagree, the cast should throw InvalidCastException, which is the same kind of failure the casts in GetInstance already have.

For the dependent defaults I move the assignment into a protected virtual method, InitializeLpuMain. Initialize calls it with LocalConfiguration.LpuMain at the same point as before, after base.Initialize, so ordinary creation yields the same LpuMain. CreateForLpuMain then calls it again with the chosen LPU. A subclass with LPU-dependent fields can fill them in an override, and they follow whichever LPU was passed last. The cost is that such an override runs twice for these records, so its comment states that it must tolerate a second call. Passing the LPU in before Initialize runs would need some ambient static state, which is worse than a repeated assignment.

Suppose the local LPU is A and the caller wants B. At present GetInstance() gives a record whose LpuMain is A, and after the caller assigns B, any field that a subclass computed from A still reflects A. With the new method, CreateForLpuMain called with B first gets a record initialized with A and then passes B to InitializeLpuMain. LpuMain is B on return, and an overriding subclass has recomputed its fields from B. A plain GetInstance() still ends with A.

A null LPU is the main edge case. Falling back to the local LPU would hide a caller's mistake, and storing null would create a record without an institution. CreateForLpuMain therefore throws ArgumentNullException for lpuMain before it creates anything. I leave Initialize without such a check: if LocalConfiguration.LpuMain is null, ordinary creation keeps assigning that null as it does now.

The apartment argument follows the existing convention: null goes to the inherited static lookup, and otherwise the supplied apartment creates the record. Initialize already assigns the configured LPU object without regard to the record's apartment, so assigning a caller's LPU_MAIN is probably equally acceptable, though a test with a separate apartment should confirm it. The approach also assumes that Initialize has finished by the time the lookup returns. If it ran later, it would put A back over B.

Tests should pin down that GetInstance() still yields the local LPU, and that CreateForLpuMain yields the chosen one both with and without an apartment. A small test subclass that overrides InitializeLpuMain should show that its dependent field ends up matching the chosen LPU. One more case should pass null and expect ArgumentNullException. I also extend the comments on the setter and on GetInstance, so that a reader learns that plain assignment does not refill dependent defaults and where to go for another LPU.

@@ -3,7 +3,8 @@
  * reference, and its Initialize fills LpuMain from LocalConfiguration.LpuMain. The KernelGetObject
  * overrides build new CDA_DICTONARY_BASE objects through the protected constructors. The static
  * GetInstance overloads request a new or existing record under this entity name, either through
- * the inherited static lookup or through a supplied Apartment. Dictionaries such as
+ * the inherited static lookup or through a supplied Apartment. CreateForLpuMain makes a new record
+ * of any of these dictionaries for a chosen LpuMain instead of the local one. Dictionaries such as
  * CDA_DIC_LABORATORY_EQIUPMENT and CDA_DIC_LABORATORY_GRUPPER derive from it and reuse this key
  * and LpuMain.
  */
@@ -101,6 +102,8 @@
             // Value holds the LPU_MAIN object itself; the getter casts it back and throws
             // InvalidCastException if Value holds another type.
             get { return (LPU_MAIN)(Fields[pLpuMain].Value); }
+            // Only replaces the value: defaults that a subclass fills from the LPU in
+            // InitializeLpuMain are not filled again.
             set { Fields[pLpuMain].Value = value; }
         }
         #endregion Свойства
@@ -109,7 +112,8 @@
         /// <summary>
         /// GetInstance() with no arguments binds here with isNew true. A null apartment routes to
         /// the inherited static lookup, otherwise the apartment's own GetInstance is used, and the
-        /// result is cast to this type.
+        /// result is cast to this type. Initialize gives a record the local LpuMain; use
+        /// CreateForLpuMain for a new record that belongs to another one.
         /// </summary>
         public static CDA_DICTONARY_BASE GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -138,15 +142,59 @@
                 return (CDA_DICTONARY_BASE)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+
+        /// <summary>
+        /// Creates a new record of a CDA dictionary for the given LPU instead of the local one.
+        /// The entity name is a parameter because every derived dictionary has its own; it must
+        /// match T, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="T">Dictionary class of the new record</typeparam>
+        /// <param name="entity">Entity name of that dictionary</param>
+        /// <param name="lpuMain">LPU that the new record belongs to</param>
+        /// <param name="apartment">Apartment to create the record in, or null for the static lookup</param>
+        public static T CreateForLpuMain<T>(string entity, LPU_MAIN lpuMain, Apartment apartment = null)
+            where T : CDA_DICTONARY_BASE
+        {
+            // Neither a record without an LPU nor a silent fallback to the local one is wanted here.
+            if(lpuMain == null)
+            {
+                throw new ArgumentNullException("lpuMain");
+            }
+
+            T record;
+            if(apartment == null)
+            {
+                record = (T)GetInstance(entity, true);
+            }
+            else
+            {
+                record = (T)apartment.GetInstance(entity, true);
+            }
+
+            // Initialize has already used the local LPU, so the chosen one goes through the same
+            // method to let LPU-dependent defaults follow it.
+            record.InitializeLpuMain(lpuMain);
+            return record;
+        }
         #endregion Методы класса
 
         #region Инициализация
         protected override void Initialize()
         {
             base.Initialize();
-            // Assigned after base.Initialize, so whatever the base does first cannot overwrite it;
+            // Called after base.Initialize, so whatever the base does first cannot overwrite it;
             // each initialized record starts with the locally configured LpuMain.
-            LpuMain = LocalConfiguration.LpuMain;
+            InitializeLpuMain(LocalConfiguration.LpuMain);
+        }
+
+        /// <summary>
+        /// Sets the initial LPU of a record. Override it to fill fields that depend on the LPU, and
+        /// call the base first. CreateForLpuMain calls it a second time with the chosen LPU, so an
+        /// override must tolerate repeated calls.
+        /// </summary>
+        protected virtual void InitializeLpuMain(LPU_MAIN lpuMain)
+        {
+            LpuMain = lpuMain;
         }
         #endregion
     }
